A look-at viewer that is registered before it has a target is silently dropped. When a target is later set for all viewers, the dropped one never receives it and its face stays still, so callers must get the order of setup exactly right. Such a viewer should be kept aside, undriven, and start being driven with the shared target the next time a non-null one is set for all. Registering it repeatedly while it waits must not make it run twice, and removing it, or removing all viewers, must also end the wait.

AddViewer has two early exits. The first, for a null viewer, is right. The second fires when newViewer.TargetTransform is null, and it simply returns, so the viewer is forgotten with no sign to the caller. The comment there gives a sound reason for keeping such a viewer out of the driven list: the view's UpdateFace reads the target's position every frame. That justifies not driving the viewer yet, but it does not justify losing it.

The loss matters because SetTargetForAll is the natural place for such a viewer to get a target. It walks _viewers up to _viewerCount and assigns newTarget to each entry, so only viewers that already had a target can be given a new one. One of the gameplay controllers calls SetTargetForAll with a fresh target, and a viewer registered too early there would miss it for good unless someone registers it again.

Take viewer A, added with a target, and viewer B, added with a null TargetTransform. Now _viewers holds only A. Calling SetTargetForAll(T) points A at T, while B still has no target and is not in the list. With the change, B sits in _waitingViewers after AddViewer. The same call points A at T, then gives B the target T and adds it to _viewers, so the list holds both and the waiting list is empty.

Letting targetless viewers into _viewers and skipping them in the frame loop would be another way, but it would mean a target check on every viewer every frame, and it would weaken the rule that a viewer is admitted only with a target. A separate list keeps that rule at the door. Admission goes through _viewers.Add, so the add event described in the header comment refreshes the cached count and respects the pause state, with no second path to maintain. I also choose not to remember the last shared target. SetTargetForAll is a one-time push to whoever is registered, and a remembered target would raise the question of how long it stays valid. A targetless viewer that arrives after one call therefore waits for the next.

A null argument needs care. SetTargetForAll(null) assigns null to the viewers in the list today, and that stays. The waiting viewers must not be admitted by such a call, though, or they would enter the driven list in exactly the state AddViewer guards against. The admission step returns at once on a null target and leaves them waiting.

Duplicates are the other trap. _viewers accepts the same controller more than once, and the comment in AddViewer says so; I leave that as it is for viewers that have a target. The waiting list has to be stricter. A targetless viewer registered twice should wait once, and one that is already in _viewers but has since lost its target should not wait at all, because admission would then enter it a second time. Checking both lists before parking covers these. A waiting viewer may also get its own target and be registered again, so the normal path takes it off the waiting list after adding it.

Removal must follow. RemoveViewer only touches _viewers, so without more work a waiting viewer that its owner has removed would come to life at the next shared target. It now leaves the waiting list as well, and RemoveAllViewers empties both lists. The one difference a caller can notice is the intended one: a viewer that used to be ignored is now held, and is driven once a shared target arrives. The header comment, the rejection comment and the remark about the loops bounded by _viewerCount need rewording to stay true.

Tests should pin down that a targetless viewer gets no updates before SetTargetForAll and gets them afterwards with the new target, that a null target admits nobody, that two registrations while waiting lead to one update per frame, and that a viewer removed while waiting, singly or with all others, keeps its null target after the next shared one.

@@ -3,10 +3,12 @@
  * Add and remove events on the observable list refresh a cached count and re-subscribe the
  * per-frame loop only while viewers exist and the service is not paused. Pausing unsubscribes the
  * loop, and resuming subscribes it again. Each frame, every enabled viewer receives the frame's
- * delta time.
+ * delta time. Viewers registered without a target are kept aside and join the list when
+ * SetTargetForAll next provides one.
  */
 namespace CYDAVIK.Mastery.Reading.Shared.V1.LookAt
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using KrakenIoc.Core.V1;
     using Kabash.V1.Core;
@@ -21,9 +23,14 @@
         private readonly ObservableList<ILookAtTargetController> _viewers = new ObservableList<ILookAtTargetController>();
         /// <summary>
         /// Cached copy of the list count, refreshed only in OnViewersListUpdated, and used as the
-        /// loop bound in both loops below.
+        /// loop bound in both loops over _viewers below.
         /// </summary>
         private int _viewerCount;
+        /// <summary>
+        /// Viewers registered without a target. They are not driven until SetTargetForAll gives
+        /// them one, and each appears here at most once.
+        /// </summary>
+        private readonly List<ILookAtTargetController> _waitingViewers = new List<ILookAtTargetController>();
         private bool _isPaused;
 
         public bool IsPaused
@@ -67,31 +74,62 @@
             {
                 _viewers[i].TargetTransform = newTarget;
             }
+
+            AdmitWaitingViewers(newTarget);
+        }
+
+        /// <summary>
+        /// Hands the target to every waiting viewer and moves it to the driven list. A null target
+        /// leaves them waiting.
+        /// </summary>
+        private void AdmitWaitingViewers(Transform target)
+        {
+            if (target == null)
+                return;
+
+            for (int i = 0; i < _waitingViewers.Count; i++)
+            {
+                _waitingViewers[i].TargetTransform = target;
+                _viewers.Add(_waitingViewers[i]);
+            }
+
+            _waitingViewers.Clear();
         }
         
         public void AddViewer(ILookAtTargetController newViewer)
         {
-            // A viewer without a target is rejected, because the view's UpdateFace reads the
-            // target's position every frame.
             if (newViewer == null)
                 return;
 
+            // A viewer without a target has to wait for one, because the view's UpdateFace reads
+            // the target's position every frame.
             if (newViewer.TargetTransform == null)
+            {
+                if (!_viewers.Contains(newViewer) && !_waitingViewers.Contains(newViewer))
+                    _waitingViewers.Add(newViewer);
+
                 return;
+            }
 
             // Duplicates are not checked here, so the same controller can appear in the list more
             // than once.
             _viewers.Add(newViewer);
+
+            // It may have been waiting and received its own target since then.
+            _waitingViewers.Remove(newViewer);
         }
 
         public void RemoveViewer(ILookAtTargetController oldViewer)
         {
+            _waitingViewers.Remove(oldViewer);
+
             if (_viewers.Contains(oldViewer))
                 _viewers.Remove(oldViewer);
         }
 
         public void RemoveAllViewers()
         {
+            _waitingViewers.Clear();
             _viewers.Clear();
         }
 
